Several air availability highlighting tests can pass without proving what they claim. The failed-fetch test never shows that the first search brought a ranking, the disabled case has no enabled counterpart, and the return-leg alert check accepts any leftover message. Nothing shows that a risk belonging to another carrier, city, country or airport is ignored, or that a risk is dropped after a failed fetch. Each "not shown" or "kept" result should be backed by evidence that the opposite can happen, so a broken feature cannot look like a passing test. Keep every existing check.

The weakness I want to fix is the same in several tests: they assert that something is absent, and absence is also what a completely broken feature produces. A check that an indicator is empty or hidden only means something if the same setup, with one thing changed, makes it appear. These tests mostly leave that second half out, so the logic of the test is wrong even where its assertion is right.

The clearest case is the failed fetch. The test puts a single ranking in the response, searches, replaces the request with an empty one, searches again and expects " - - -". It never looks at the line between the two searches. If the first search stored nothing at all, the line would be " - - -" from the start and the test would still pass, although nothing was ever dropped.

With the new lines, the same test reads the line after the first search and expects " 1 - -" before the request is replaced. Take a module whose first search silently fetches nothing: under the present lines the final comparison sees " - - -" and passes; under the new lines the first comparison sees " - - -" where " 1 - -" is wanted and fails. A module that works gives " 1 - -" and then " - - -", and passes both.

That test is named for the previous search's rules, yet it only uses a ranking. A risk is a rule as well, and it reaches the line through a different indicator, so I want a second failed-fetch test that starts from " RISK STRIKE" and ends with an empty risk indicator. It also expects " - - -" for the policies, because an empty policy text would suggest that the risk is still suppressing them.

The disabled test has a similar hole. It asserts that neither indicator is visible and that the integration is not enabled. A view model whose visibility properties always return false satisfies all of that. I add a counterpart that leaves the status alone: its first row has a ranking and a risk for the line's own carrier and expects the risk indicator to be visible, and its second row has a risk for "LH" on a "BA" line and expects the policy indicator to be visible. Both rows expect the integration to be enabled.

In that counterpart I only assert the visibility of the indicator that applies. Whether the other one reports itself as hidden or as visible with empty text is a detail of the view models that I would have to check, and the test does not need to settle it. I do rely on the response being enabled when the status is untouched, which is probably so, since other lines here expect indicators without setting it.

While I am there, the combined condition in the disabled test, one Assert.False over two properties joined by an or, is better as two assertions. The strictness is identical: the or is false exactly when both sides are false. The gain is that a failure points to the property that is wrong, where today it only says that one of the two was true.

For the risk matching, the rows next to the change all give a value the segment has. A matcher that treats every risk as a match would satisfy each of them. I add a theory with one foreign value per row: vendor "LH", city "CDG", country "FR" and airport "CDG". The line is a "BA" one, and every row expects " 1 - -" for the policies and an empty risk text. With an always-matching rule, the "LH" row would give " RISK STRIKE" and an empty policy text, so it fails on the first comparison.

The matching theory also takes a location type for the origin, but the rows I can compare all pass Airport. That makes the parameter idle there, and it leaves open whether a city origin turns off risk matching altogether. I add three rows with a city origin, matching on vendor "BA", city "FRA" and country "DE". None of these depends on what kind of place the origin is, so they should still give the risk. I deliberately leave out a row that matches the origin's own city code, because how that comparison treats a city origin is something I would want to confirm first.

In the test of a carrier's own policies, " 1 2 -" is meant to show that the other carrier's ranking stays off the line. That is only convincing if the other ranking would show somewhere. I search again for a line of "LH" and expect its indicator text to contain "3" and neither "1" nor "2". I check by containment and not by the full text, because the place a lone "3" takes among the dashes is not what this test is about. The second search comes after the alert comparison, so it cannot disturb that one.

The alert theory compares only HasMessages with the expected flag. For the kept row that is true for any message at all, including a replaced or repeated one. Suppose the search swaps the outbound alert for some other text: the present line sees true and passes. The new comparison wants exactly "AGY: OUTBOUND POLICY" and fails. For the cleared row it wants an empty array, which agrees with the flag being false. I keep the HasMessages check, since that method is itself part of what the row covers.

Two small private helpers keep this readable. Reading a line from a module that has already searched is needed several times now, and the existing Search helper cannot serve, because it makes a new module and runs its own search. So I move the GetSpanLine call and its comment into a helper that takes the module, and Search goes through it. The other helper turns the held alerts into "category: message" texts, the format one test already builds in place.

An alternative for the failed-fetch and disabled cases would be to empty or reset the shared response halfway through a test. I prefer not to. Changing the response would blur what each test shows: in the failed-fetch case the point is that the ranking is still there to be served while the line no longer has it. For the disabled case a separate test with its own setup is easier to read than one that changes the status between two searches, and it does not depend on how a second search treats a changed response.

No production behaviour changes, and no existing expectation is dropped or weakened. The new rows and tests describe what the current ones already imply, so I expect them to hold. If one does not, for instance because a foreign country still triggers the risk, that is a defect the present tests let through, and the right response is to look at the matching and not to relax the row. The whole class should be run together, since the alerts live in a shared instance and the order of the tests could matter.

@@ -48,9 +48,20 @@
         {
             var module = new ContentRetrieve { Request = new AirAvailabilitySearch { Origin = new IataLocation { Code = "LON" }, Destination = new IataLocation { Code = "FRA" } } };
             module.Search();
-            // GetSpanLine gets the request through the screen view model's SearchParameters and
-            // gives back a line view model for the one segment.
+            return SpanLine(module, line);
+        }
+
+        // GetSpanLine gets the request through the screen view model's SearchParameters and
+        // gives back a line view model for the one segment.
+        private static AvailabilityLineViewModel SpanLine(ContentRetrieve module, AvailabilityScreenModel line)
+        {
             return (AvailabilityLineViewModel)module.GetSpanLine(line, new AvailabilityScreenViewModel { SearchParameters = module.Request });
+        }
+
+        // The agent alerts held now, each as 'category: message'.
+        private static string[] AlertTexts()
+        {
+            return AgentAlertsHelper.Instance.MessagesCollection.Select(m => $"{m.Category}: {m.Message}").ToArray();
         }
 
         [Fact]
@@ -66,10 +77,39 @@
             Assert.Equal(" 1 2 -", line.PolicyIndicatorViewModel.Indicators);
             Assert.Equal(string.Empty, line.RiskIndicatorViewModel.Indicator);
             // The response's message reaches the agent alerts under the 'AGY' category.
-            Assert.Equal(new[] { "AGY: BOOK IN POLICY" }, AgentAlertsHelper.Instance.MessagesCollection.Select(m => $"{m.Category}: {m.Message}"));
-        }
-
-        [Theory]
+            Assert.Equal(new[] { "AGY: BOOK IN POLICY" }, AlertTexts());
+
+            // LH's ranking does show on an LH line, so it is the carrier that keeps it off the BA
+            // line above.
+            var otherCarriersLine = Search(Line("LH"));
+            Assert.Contains("3", otherCarriersLine.PolicyIndicatorViewModel.Indicators);
+            Assert.DoesNotContain("1", otherCarriersLine.PolicyIndicatorViewModel.Indicators);
+            Assert.DoesNotContain("2", otherCarriersLine.PolicyIndicatorViewModel.Indicators);
+        }
+
+        [Theory]
+        [InlineData("LH", "", "", null)]
+        [InlineData("", "CDG", "", null)]
+        [InlineData("", "", "FR", null)]
+        [InlineData("", "", "", "CDG")]
+        public void RiskOfAnotherSegmentLeavesThePolicies(string vendor, string city, string country, string airport)
+        {
+            // Each row gives the risk rule just one value, and the BA segment from LHR to FRA does
+            // not have it.
+            Response.HighlightingRulesCollection.AddRange(new HighlightingRuleModel[] { Ranking("BA", "1", 1), Risk(vendor, city, country, airport) });
+
+            var line = Search(Line("BA"));
+
+            // The risk does not apply, so the ranking shows.
+            Assert.Equal(" 1 - -", line.PolicyIndicatorViewModel.Indicators);
+            Assert.Equal(string.Empty, line.RiskIndicatorViewModel.Indicator);
+        }
+
+        [Theory]
+        // With a city as origin, values that do not depend on the origin still match.
+        [InlineData("BA", "", "", null, LocationType.City)]
+        [InlineData("", "FRA", "", null, LocationType.City)]
+        [InlineData("", "", "DE", null, LocationType.City)]
         [InlineData("BA", "", "", null, LocationType.Airport)]
         [InlineData("", "LHR", "", null, LocationType.Airport)]
         [InlineData("", "FRA", "", null, LocationType.Airport)]
@@ -113,8 +153,27 @@
 
             // With highlighting disabled, neither indicator is visible, even though both a ranking
             // and a matching risk are present.
-            Assert.False(line.PolicyIndicatorViewModel.IsPolicyIndicatorVisible || line.RiskIndicatorViewModel.IsRiskIndicatorVisible);
+            Assert.False(line.PolicyIndicatorViewModel.IsPolicyIndicatorVisible);
+            Assert.False(line.RiskIndicatorViewModel.IsRiskIndicatorVisible);
             Assert.False(line.IsPolicyIntegrationEnabled);
+        }
+
+        [Theory]
+        [InlineData("BA", true)]
+        [InlineData("LH", false)]
+        public void HighlightingLeftEnabledShowsTheIndicatorThatApplies(string riskVendor, bool riskApplies)
+        {
+            // The first row has the rules of the disabled case, and only the status differs. In the
+            // second row the risk is another carrier's, so the ranking is what applies.
+            Response.HighlightingRulesCollection.AddRange(new HighlightingRuleModel[] { Ranking("BA", "1", 1), Risk(riskVendor) });
+
+            var line = Search(Line("BA"));
+
+            var visible = riskApplies
+                ? line.RiskIndicatorViewModel.IsRiskIndicatorVisible
+                : line.PolicyIndicatorViewModel.IsPolicyIndicatorVisible;
+            Assert.True(visible);
+            Assert.True(line.IsPolicyIntegrationEnabled);
         }
 
         [Theory]
@@ -133,6 +192,8 @@
             // The FRA to LON search brings no messages. The agency alert is cleared for the
             // single-leg entry and kept when the entry has the return leg.
             Assert.Equal(kept, AgentAlertsHelper.Instance.HasMessages());
+            // What is kept is the outbound alert itself, once and unchanged.
+            Assert.Equal(kept ? new[] { "AGY: OUTBOUND POLICY" } : new string[0], AlertTexts());
         }
 
         [Fact]
@@ -141,13 +202,31 @@
             Response.HighlightingRulesCollection.Add(Ranking("BA", "1", 1));
             var module = new ContentRetrieve { Request = new AirAvailabilitySearch { Origin = new IataLocation { Code = "LON" }, Destination = new IataLocation { Code = "FRA" } } };
             module.Search();
+            // The first search did bring the ranking, so there is something to drop.
+            Assert.Equal(" 1 - -", SpanLine(module, Line("BA")).PolicyIndicatorViewModel.Indicators);
             module.Request = new AirAvailabilitySearch(); // the fetch fails: no origin to send
 
             // After the failed search the earlier BA ranking is gone, so the line shows only
             // dashes.
             module.Search();
 
-            var line = (AvailabilityLineViewModel)module.GetSpanLine(Line("BA"), new AvailabilityScreenViewModel { SearchParameters = module.Request });
+            Assert.Equal(" - - -", SpanLine(module, Line("BA")).PolicyIndicatorViewModel.Indicators);
+        }
+
+        [Fact]
+        public void FailedFetchDropsThePreviousSearchsRisk()
+        {
+            Response.HighlightingRulesCollection.AddRange(new HighlightingRuleModel[] { Ranking("BA", "1", 1), Risk("BA") });
+            var module = new ContentRetrieve { Request = new AirAvailabilitySearch { Origin = new IataLocation { Code = "LON" }, Destination = new IataLocation { Code = "FRA" } } };
+            module.Search();
+            Assert.Equal(" RISK STRIKE", SpanLine(module, Line("BA")).RiskIndicatorViewModel.Indicator);
+            module.Request = new AirAvailabilitySearch(); // the fetch fails: no origin to send
+
+            module.Search();
+
+            // The risk is gone and no longer replaces the policy indicators, which show only dashes.
+            var line = SpanLine(module, Line("BA"));
+            Assert.Equal(string.Empty, line.RiskIndicatorViewModel.Indicator);
             Assert.Equal(" - - -", line.PolicyIndicatorViewModel.Indicators);
         }
     }
